Putting a tab on the ribbon takes two calls to the user interface provider, and the same accelerator has to be typed into both. Nothing keeps the two values equal, so a tab can be created with one key and added with another. Groups and panel items are likewise only created by the provider, and the caller must then place them through the Syncfusion objects. Please let callers create a tab, a group or a panel item and have it placed in one step, with the tab's accelerator given once. Existing calls and existing provider implementations must keep working unchanged.

The provider's ribbon members split making a thing from placing it. CreateToolStripTabItem takes a tabName and an accelerator and returns a ToolStripTabItem, and AddRibbonTabItem takes that tab and an accelerator once more. The comment above the factories even says so: the tab is added with a call "which takes its accelerator again". The repetition is a known feature of the interface, but it leaves the caller to keep two arguments in step.

Take a tab called "Home" with the key "H". Today the caller writes CreateToolStripTabItem("Home", "H"), keeps the result, and then writes AddRibbonTabItem(tab, "H"). If the second string is mistyped as "M", both calls compile and the provider receives "H" in one and "M" in the other. What the ribbon then displays depends on how the provider uses each value, which I would have to check. Either way nobody wants the two to differ.

With the new AddRibbonTab, the caller writes AddRibbonTab("Home", "H") and the single accelerator parameter goes to both provider methods, so the mismatch cannot be written. The method returns the ToolStripTabItem, because the next thing a caller does is fill it. AddRibbonTabItem returns an int, and that value is dropped here. I consider the tab the more useful result, and a caller who needs the number can still make the two calls.

Groups and panel items have the same create-then-place shape, without the doubled argument. Stopping at tabs would leave the caller going back to Syncfusion's own objects one level down, so I cover all three. AddRibbonGroup creates a ToolStripEx and hands it to the tab's Panel through AddToolStrip. AddRibbonPanelItem creates a ToolStripPanelItem and adds it to the group's Items. Each returns what it made, so a tab, a group inside it and a panel item inside that group can be built from the outside in.

The obvious home for these would be the interface itself, but that is the wrong place. The UserInterfaceProvider class implements IUserInterfaceProvider, and any new interface member would stop it compiling until it gained a body. Default interface bodies are no answer either: the interface exposes the classic StatusBar control, which suggests the project runs on the .NET Framework, where they are unsupported. Extension methods on IUserInterfaceProvider avoid both problems. They read like members at the call site, and they need nothing from an implementer beyond the methods it already has.

I also considered making the accelerator of AddRibbonTabItem optional, so the caller could leave it out the second time. That would pass a null or some default to an implementation that has always been given a value, and whether it would fall back to the key from the creation call is unknown. Forwarding the real value twice is duller, but it gives the provider exactly the arguments a careful caller gives it now.

Order matters a little. AddRibbonTab puts the tab on the ribbon before any group exists in it, since it can only return the tab once it is done. A caller who would rather fill a tab completely before it appears keeps the two separate steps, and nothing about them changes. For groups and panel items, order of calls is order of adding, the same as when a caller adds them by hand.

Null handling needs no new rule. A null tab passed to AddRibbonGroup fails when its Panel is read, and a null group passed to AddRibbonPanelItem fails when its Items are read. In both cases the factory has already run, so an unplaced control is left behind, just as it would be if the caller made the same mistake by hand. I don't think that programming error deserves special treatment.

The comments have to follow. The one over the factories stays true about the repeated accelerator but should point to the shorter way, and AddRibbonTabItem deserves a line saying it expects a tab that already exists. The header text and the interface summary should say where the combined calls live, because someone reading only the interface members would not find them. The summary should also explain why they sit outside it, or the next person may well move them in and break the implementing class.

A test with a stub provider can pin most of this down. AddRibbonTab("Home", "H") should produce one CreateToolStripTabItem call and one AddRibbonTabItem call, both with "H", the second receiving the very object the first returned, and that object should also be the result. For a panel item, the group's Items should contain the returned object afterwards. The group case relies on Syncfusion's panel, so it is best checked with a real tab, confirming that the returned ToolStripEx ends up in it.

@@ -2,7 +2,8 @@
  * Describes the service that builds and owns the editor window's controls. Factory methods return
  * wrapped menu items, lists, separators and ribbon buttons, taking their event handlers as
  * arguments, and add methods place them in the main menu or the ribbon. Ribbon tabs, groups and
- * panels are made as Syncfusion types directly rather than as wrappers. Initialize and
+ * panels are made as Syncfusion types directly rather than as wrappers, and the extension
+ * methods after the interface make one and put it in its place in a single call. Initialize and
  * CompleteInitialization carry out setup, and Disposed lets callers check the provider before
  * using it.
  */
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Builds the editor window's user interface: the ribbon with its File backstage, tabs,
-	/// groups and buttons, the classic menus and the status bar.
+	/// groups and buttons, the classic menus and the status bar. Calls that combine several of
+	/// these members are in UserInterfaceProviderRibbonExtensions, so that implementing classes
+	/// need not supply them.
 	/// </summary>
 	[Description("User Interface Provider interface.")]
 	public interface IUserInterfaceProvider
@@ -57,6 +60,9 @@
 
 		#region Ribbon
 
+		/// <summary>
+		/// Expects a tab that already exists; AddRibbonTab creates the tab as well.
+		/// </summary>
 		[Description("Adds a Tab item to the ribbon bar.")]
 		int AddRibbonTabItem(ToolStripTabItem toolStripTabItem, string accelerator);
 		/// <summary>
@@ -81,7 +87,8 @@
 		IToolbarButton CreateCommandToolStripDropDownButton(TextImageRelation textImageRelation, ToolStripItemDisplayStyle dispStyle, string text, string imageFilename, string description, EventHandler onClick, EventHandler onClickDD, string accelerator);
 		/// <summary>
 		/// The tab, group and panel factories return Syncfusion types rather than wrappers; a tab
-		/// is added with AddRibbonTabItem, which takes its accelerator again.
+		/// is added with AddRibbonTabItem, which takes its accelerator again. AddRibbonTab,
+		/// AddRibbonGroup and AddRibbonPanelItem create the item and place it in one call.
 		/// </summary>
 		[Description("Creates a tool strip tab item")]
 		ToolStripTabItem CreateToolStripTabItem(string tabName, string accelerator);
@@ -152,4 +159,41 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Creates ribbon parts with the provider's own factories and puts them in their place. These
+	/// are extension methods so that classes implementing IUserInterfaceProvider need no new
+	/// members.
+	/// </summary>
+	[Description("Ribbon extensions for the User Interface Provider interface.")]
+	public static class UserInterfaceProviderRibbonExtensions
+	{
+		/// <summary>
+		/// Gives the one accelerator to both CreateToolStripTabItem and AddRibbonTabItem. The value
+		/// that AddRibbonTabItem returns is not passed on.
+		/// </summary>
+		[Description("Creates a tool strip tab item and adds it to the ribbon bar.")]
+		public static ToolStripTabItem AddRibbonTab(this IUserInterfaceProvider provider, string tabName, string accelerator)
+		{
+			ToolStripTabItem toolStripTabItem = provider.CreateToolStripTabItem(tabName, accelerator);
+			provider.AddRibbonTabItem(toolStripTabItem, accelerator);
+			return toolStripTabItem;
+		}
+
+		[Description("Creates a tool strip (ribbon group) and adds it to the given tab.")]
+		public static ToolStripEx AddRibbonGroup(this IUserInterfaceProvider provider, ToolStripTabItem toolStripTabItem, string name, string text, int width)
+		{
+			ToolStripEx toolStripEx = provider.CreateToolStripEx(name, text, width);
+			toolStripTabItem.Panel.AddToolStrip(toolStripEx);
+			return toolStripEx;
+		}
+
+		[Description("Creates a tool strip panel item and adds it to the given ribbon group.")]
+		public static ToolStripPanelItem AddRibbonPanelItem(this IUserInterfaceProvider provider, ToolStripEx toolStripEx, string name, bool groupedButtons, bool standardLayout)
+		{
+			ToolStripPanelItem toolStripPanelItem = provider.CreateToolStripPanelItem(name, groupedButtons, standardLayout);
+			toolStripEx.Items.Add(toolStripPanelItem);
+			return toolStripPanelItem;
+		}
+	}
 }
